The errand soul-link popup is meant for up to two character pairs, but it only behaves when there are exactly two. With a single pair, pressing the screen button to skip the gauges fails partway and the total level is not refreshed. The gauge wait and the total also depend on a slot that has no pair. Make the whole sequence follow the pairs the errand actually returned: waiting, skipping and the total level should involve only those pairs, and the total should be right from the moment the popup is initialized. Two-pair errands must play as they do now.

The header says this popup plays the sequence for up to two character pairs, so one pair is inside its stated job. The code does not hold to that. Some loops run over the results the errand returned, others run over the configured settings, and the two counts agree only when the errand returns one result per setting. Everything I want to fix comes from that mismatch.

The clearest failure is in OnSoulLinkAnimSkip. Its loop is bounded by soulLinkSettings.Length, yet inside it reads this.data.SoulLinkResultList[i]. The comment there admits the list needs an entry per setting. With two settings and one result, the second pass calls SkipSoulLinkEXPAnim on a setting that was given no pair, then indexes past the end of the result list. The exception leaves the method before the line that refreshes totalLVText.

The wait has a quieter version of the same problem. IsSoulLinkExpAnimEnd asks every configured setting whether its gauge has finished, including one that never received a pair. What an idle SoulLinkSetting answers has to be checked in that class. If it answers false, SoulLinkAnim never gets past its WaitWhile and every press lands in the skip branch again. The popup should not depend on that answer at all.

The total is the third place. LvUpMonitoring subscribes to CharaLevel on every setting and writes whatever it sees into currentLVs, and TotalLevel sums both slots of that array. A spare setting that reports anything other than zero, perhaps a value left in the prefab, would therefore be added to the total of an errand it has nothing to do with.

Take one pair going from level 3 to level 5, with two settings. Under the present lines a press during the gauge sets currentLVs[0] to 5, then fails on index 1, so the text is not refreshed by that press. Under the new lines the loop visits the single pair, sets its level to 5, and the total reads 5. The idle setting is neither skipped nor asked whether it has ended.

Now take two pairs, one going from 3 to 4 and one staying at 5. Today the before-values sum to 8, and a skip brings the total to 9. The new lines give the same 8 and 9, because there is one entry per result and two results fill both. That equality is what I want to protect most, as it is probably the usual errand.

The smallest repair would be to bound the skip loop by the result count and leave the rest. I do not like it, because the wait, the observer and the sum would each need their own matching bound, and the next loop written here could pick the wrong count again. The arrays also have their size written in as two, separately from the settings array. One list with an entry per returned result gives all these loops a single count to follow.

So I replace currentLVs and expArray with a small private class holding the setting, the level and exp before the errand, the level after it, and the level currently on display. Keeping the before-level apart from the displayed level matters as well. At present currentLVs is both the start value handed to OnSoulLinkAnim and the value the observer overwrites, so an early observer notification can change where the gauge starts. With separate fields the start stays what was read from CharacterManager.

I leave soulLinkDatas and the table list as they are. They are sized or filled from the results already, so they do not share the fault, and folding them into the new class would make the change larger without altering what the player sees. The new list follows the order of SoulLinkResultList, so an index still means the same pair across all of them.

The order inside Initialize has to move. LvUpMonitoring runs first today, which works only because it watches the settings directly. Once it watches the pairs it must run after SetSoulLinkStatus has filled them, otherwise it would subscribe to nothing. I also write the total text right after the pairs are captured. That covers an errand with no soul-link results, where no observer exists and the text would otherwise keep whatever the scene holds; it now shows 0.

Initialize also empties the pair list before filling it. The arrays it replaces were overwritten by index, so a second call on the same popup did not enlarge the total, whereas a list that only grows would count the pairs twice. Errand casts the created popup and calls Initialize(data) on it. That signature stays, as does the returned popup, so nothing needs to change on that side.

The observer needs some care with captured variables. The present code copies the for index into num because the loop variable is shared between closures. I take the pair itself into a local declared inside the loop body, which gives each subscription its own pair in the same way and removes the index lookup from the callback. The callback then updates that pair's displayed level and refreshes the text.

Two limits stay. More results than settings still fails, because each result takes the setting at its own index; showing extra pairs would need either more gauges in the scene or a second round, and that is a separate decision. I also do not hide a spare setting. I would need to confirm how SoulLinkSetting is built before switching its display off, so it simply takes no part and looks however the scene lays it out.

Tests should pin the one-pair errand first: the total equals that pair's level after Initialize, a skip brings it to the after-level without an exception, and the wait ends once that one gauge ends even if the other setting reports unfinished. An errand with no results should get past the gauge wait at once and show 0. The two-pair case of 8 going to 9 should be kept beside them, along with a check that OnSoulLinkAnim receives the before-level even when the observer has fired earlier.

@@ -2,7 +2,8 @@
  * Plays the post-errand soul-link sequence for up to two character pairs and commits the new
  * values to CharacterManager. Initialize must run first. It reads each pair's current level and
  * exp, queues level-up entries and builds exp tables. Only then does it write the after-values to
- * CharacterManager, so the before-values survive in currentLVs, expArray and soulLinkDatas.
+ * CharacterManager, so the before-values survive in pairs and soulLinkDatas. pairs holds one
+ * entry per result, and settings beyond the result count take no part in the sequence.
  * InitializeUI starts SoulLinkAnim, which animates the gauges, shows level-up popups one at a
  * time, opens rewards and grants killer tricks before setting isSoulLinkEnd. The screen button
  * first skips the gauges and, once isSoulLinkEnd is set, closes the popup with result 1.
@@ -82,13 +83,36 @@
 		/// </summary>
 		private VELBEVEX.Network.ErrandInfo.ResponseBody.BasicData.ErrandResultData data = null;
 		/// <summary>
-		/// 絆LV
-		/// </summary>
-		private int[] currentLVs = new int[2];
-		/// <summary>
-		/// 絆経験値
-		/// </summary>
-		private int[] expArray = new int[2];
+		/// 演出対象のキャラペア（SoulLinkResultListと同じ並び）
+		/// </summary>
+		private List<SoulLinkPair> pairs = new List<SoulLinkPair>();
+
+		/// <summary>
+		/// キャラペア1組分の絆演出状態
+		/// </summary>
+		private class SoulLinkPair
+		{
+			/// <summary>
+			/// 絆設定
+			/// </summary>
+			public SoulLinkSetting Setting;
+			/// <summary>
+			/// おつかい前の絆Lv
+			/// </summary>
+			public int BeforeLevel;
+			/// <summary>
+			/// おつかい前の絆経験値
+			/// </summary>
+			public int BeforeExp;
+			/// <summary>
+			/// おつかい後の絆Lv
+			/// </summary>
+			public int AfterLevel;
+			/// <summary>
+			/// 表示中の絆Lv
+			/// </summary>
+			public int CurrentLevel;
+		}
 
 
 		/// <summary>
@@ -104,8 +128,8 @@
 			// has ended, including after a skip.
 			var playInfo = SoundManager.PlaySe("SE_SYS_STATUS_UP_HEART");
 			SoulLinkExpProduction();
-			// Polled every frame; it returns only when IsSoulLinkExpAnimEnd sees every configured
-			// setting finished.
+			// Polled every frame; it returns only when IsSoulLinkExpAnimEnd sees the gauge of
+			// every pair finished.
 			yield return new WaitWhile(() => IsSoulLinkExpAnimEnd() == false);
 			SoundManager.Stop(playInfo);
 
@@ -160,9 +184,9 @@
 			for (int i = 0; i < data.SoulLinkResultList.Length; i++)
 			{
 				soulLinkSettings[i].OnSoulLinkAnim(data.SoulLinkResultList[i].TargetSoulLinkInfo.TargetId,
-					this.currentLVs[i],
+					this.pairs[i].BeforeLevel,
 					data.SoulLinkResultList[i].TargetSoulLinkInfo.AfterSoulLinkLevel,
-					this.expArray[i],
+					this.pairs[i].BeforeExp,
 					data.SoulLinkResultList[i].TargetSoulLinkInfo.AfterSoulLinkExp,
 					this.tableList[i]);
 			}
@@ -195,9 +219,11 @@
 		{
 			// One unfinished gauge is enough to return false and keep the wait and the skip branch
 			// active.
-			for (int i = 0; i < this.soulLinkSettings.Length; i++)
-			{
-				if (this.soulLinkSettings[i].IsSoulLinkEXPAnimEnd() == false)
+			// Only settings that were given a pair are asked; an errand without pairs counts as
+			// finished.
+			for (int i = 0; i < this.pairs.Count; i++)
+			{
+				if (this.pairs[i].Setting.IsSoulLinkEXPAnimEnd() == false)
 				{
 					return false;
 				}
@@ -245,10 +271,17 @@
 					data.SoulLinkResultList[i].TargetSoulLinkInfo.TargetId,
 					soulLinkDatas[i].Level) };
 				soulLinkSettings[i].SetCharacterSoulLink(data.SoulLinkResultList[i].CharacterId, ss);
-				// These before-values seed the gauge start, and TotalLevel sums currentLVs. Both
-				// arrays hold two slots, so result entries must stay below index two.
-				currentLVs[i] = soulLinkDatas[i].Level;
-				expArray[i] = soulLinkDatas[i].CurrentExp;
+				// BeforeLevel and BeforeExp seed the gauge start, and TotalLevel sums CurrentLevel.
+				// Each result takes the setting at its own index, so there may be fewer results
+				// than settings but never more.
+				pairs.Add(new SoulLinkPair()
+				{
+					Setting = soulLinkSettings[i],
+					BeforeLevel = soulLinkDatas[i].Level,
+					BeforeExp = soulLinkDatas[i].CurrentExp,
+					AfterLevel = data.SoulLinkResultList[i].TargetSoulLinkInfo.AfterSoulLinkLevel,
+					CurrentLevel = soulLinkDatas[i].Level,
+				});
 				//絆Lvアップ演出
 				if (soulLinkDatas[i].Level < data.SoulLinkResultList[i].TargetSoulLinkInfo.AfterSoulLinkLevel)
 				{
@@ -303,18 +336,18 @@
 		/// </summary>
 		private void LvUpMonitoring()
 		{
-			for (int i = 0; i < soulLinkSettings.Length; i++)
-			{
-				// The copy gives each subscription its own index; the for variable is shared
+			for (int i = 0; i < this.pairs.Count; i++)
+			{
+				// The local gives each subscription its own pair; the for variable is shared
 				// across iterations and would otherwise be read at its final value.
-				int num = i;
-				// Polled every frame, so level changes driven by the gauges keep currentLVs and
+				SoulLinkPair pair = this.pairs[i];
+				// Polled every frame, so level changes driven by the gauges keep CurrentLevel and
 				// the total text in step during the animation.
-				this.ObserveEveryValueChanged(_ => soulLinkSettings[num].CharaLevel)
+				this.ObserveEveryValueChanged(_ => pair.Setting.CharaLevel)
 					.Subscribe(Lv =>
 					{
-						this.currentLVs[num] = Lv;
-						this.totalLVText.text = this.TotalLevel().ToString();
+						pair.CurrentLevel = Lv;
+						this.UpdateTotalLevelText();
 					})
 					.AddTo(this);
 			}
@@ -325,13 +358,21 @@
 		/// <returns>Lv</returns>
 		private int TotalLevel()
 		{
-			// Sums all slots, e.g. levels 3 and 5 display 8.
+			// Sums the pairs of this errand, e.g. levels 3 and 5 display 8 and a single pair at
+			// level 3 displays 3.
 			var totalLv = 0;
-			for (int i = 0; i < this.currentLVs.Length; i++)
-			{
-				totalLv += currentLVs[i];
+			for (int i = 0; i < this.pairs.Count; i++)
+			{
+				totalLv += this.pairs[i].CurrentLevel;
 			}
 			return totalLv;
+		}
+		/// <summary>
+		/// 絆Lvテキスト更新
+		/// </summary>
+		private void UpdateTotalLevelText()
+		{
+			this.totalLVText.text = this.TotalLevel().ToString();
 		}
 
 
@@ -342,11 +383,14 @@
 		public ErrandSoulLinkPopup Initialize(VELBEVEX.Network.ErrandInfo.ResponseBody.BasicData.ErrandResultData data)
 		{
 			// The call order matters. SetSoulLinkStatus must read CharacterManager before
-			// SoulLinkStatusUpdate overwrites it, and CreateExpTable reads the soulLinkDatas that
-			// SetSoulLinkStatus fills.
+			// SoulLinkStatusUpdate overwrites it. LvUpMonitoring watches the pairs, and
+			// CreateExpTable reads the soulLinkDatas, that SetSoulLinkStatus fills.
 			this.data = data;
+			this.pairs.Clear();
+			this.SetSoulLinkStatus(data);
+			// Written here as well, since an errand without pairs has no observer to do it.
+			this.UpdateTotalLevelText();
 			this.LvUpMonitoring();
-			this.SetSoulLinkStatus(data);
 			this.CreateExpTable();
 			this.SoulLinkStatusUpdate();
 			return this;
@@ -366,15 +410,14 @@
 		{
 			if (this.IsSoulLinkExpAnimEnd() == false)
 			{
-				for (int i = 0; i < this.soulLinkSettings.Length; i++)
-				{
-					this.soulLinkSettings[i].SkipSoulLinkEXPAnim();
+				for (int i = 0; i < this.pairs.Count; i++)
+				{
+					this.pairs[i].Setting.SkipSoulLinkEXPAnim();
 					// Jumps the level counts to the after-values at once rather than waiting for
-					// the observer. This indexes SoulLinkResultList by setting index, so the list
-					// needs an entry per setting.
-					this.currentLVs[i] = this.data.SoulLinkResultList[i].TargetSoulLinkInfo.AfterSoulLinkLevel;
-				}
-				this.totalLVText.text = this.TotalLevel().ToString();
+					// the observer. Settings without a pair are left alone.
+					this.pairs[i].CurrentLevel = this.pairs[i].AfterLevel;
+				}
+				this.UpdateTotalLevelText();
 			}
 			else if (this.isSoulLinkEnd)
 			{
